Time-attack scores are checked when a new result is submitted, but whatever comes out of a save is accepted as it is. A stored time of zero can then never be beaten, and a race stored twice reports whichever record comes first, even if the other is faster. After loading, every record should have a valid race id and a positive time, and each race should appear once with its fastest result. Discarded records should be reported as an error in the log. The save format and the handling of new results must stay unchanged.

The class has two ways for a score to get into its list, and only one of them is guarded. TryAddNewTimeAttackScore refuses an invalid race id, an invalid vehicle id, or a time of zero or less. Serialize hands the list by reference to SerializeObjects and stops there, so on a read whatever the serializer produces becomes the list. The rule that a race has a single, beatable best time therefore holds only for scores submitted through the method, not for scores that were loaded.

That matters because the rest of the class trusts the list. The lookup walks it and returns the first record whose race id matches, which is only right if there is one record per race. The submission path, as the header comment puts it, replaces a stored result only with a faster time, which only makes sense if the stored time is a real one. A bad record that slips in on load is not a passing glitch either: it goes back out with the next write and stays there.

Take a loaded record for race A with a time of 0. Today it stays in the list, and when the player finishes A in 64000 ms the race counts as already recorded, no positive time is faster than 0, and the result is refused. Every later result for A is refused as well, so the race is stuck for good. With the load checked, the zero record is dropped, A has no record, and 64000 ms is stored as its first score.

The second case is a race stored twice, say A at 65000 ms followed by A at 64000 ms. The present loop stops at the first match, so the lookup reports 65000 although a better time sits right behind it. A new run of 64500 ms would then be taken as an improvement over 65000. After the rebuild only the 64000 record remains, the lookup returns it, and 64500 is correctly turned down.

I want the check to run once, at the moment data arrives, rather than inside the lookup or the submission path. Making the lookup search for the fastest valid match would hide the bad records from one method while TimeAttackScoreList still exposed them to anyone iterating over it. The module that owns this object hands it out through its ScoresSaveData property, so code elsewhere can reach that list directly. Cleaning at the boundary gives every reader the same answer.

Serialize serves both directions, so the rebuild has to be limited to reads. HandleVersion already asks the serializer IsWriting(), and I use the same question, negated, right after the list has been processed. On a write nothing new happens: the version byte is handled first and the list follows, exactly as now. The stored layout does not move, so there is no reason to touch the version number, and existing saves remain readable.

The rebuild itself takes the loaded list aside, starts an empty one, and goes through the loaded records in order. A missing entry, an invalid race id or a non-positive time is skipped. A race not yet kept is appended. A race already kept is replaced in its slot only when the new record is strictly faster, so on equal times the earlier one survives, in line with how submissions treat a tie. Replacing in the slot keeps races in the order of their first usable record. If the serializer leaves no list at all, the result is an empty list rather than null.

Two small pieces of logic are now needed in two places, so each gets one home. The race id and time condition moves into a private predicate that both the submission guard and the rebuild call, so the two cannot drift apart. The search by race id becomes an index lookup, because the rebuild needs a position to write to, and TryGetTimeAttackScore uses the same search. It still returns the first match, and still falls through to null and false otherwise.

I deliberately leave the vehicle id out of the load check. A record with a valid race and a plausible time still holds the player's best result, and throwing it away over an unknown vehicle would lose more than it protects. The submission guard keeps refusing an invalid vehicle id, so its outcome is the same for every combination of arguments, as are its message and its false return.

Dropping saved data silently would be hard to diagnose, so when the rebuilt list is shorter than the loaded one I log the difference through the logger and tag the class already uses. A clean save logs nothing. One consequence deserves a comment on TimeAttackScoreList: each read puts a fresh list in place, so code that held on to the earlier reference would be looking at stale data. Since the serializer receives the field by reference it could probably swap the list already, but saying so is cheap.

Tests should pin down a clean round trip that keeps every record and its order, a zero time and an invalid race id that disappear on load, and duplicates in both orders that leave the faster one. A tie should keep the first record, and a race whose bad record was dropped should accept a new score. I would also check that writing a list leaves it untouched, and that submissions with an invalid race, an invalid vehicle or a time of 0 still return false.

@@ -2,7 +2,8 @@
  * Keeps the player's best time-attack result for each race, as a list of TimeAttackScoreSaveData.
  * TryAddNewTimeAttackScore validates its input, adds a record for a race seen for the first time,
  * and otherwise replaces the stored result only with a faster time. TryGetTimeAttackScore is the
- * linear lookup it relies on.
+ * linear lookup it relies on. Records read from a save are checked as well: unusable ones are
+ * discarded, and each race keeps a single record, its fastest.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -20,6 +21,10 @@
         
         public static readonly byte CURRENT_VERSION = 1;
 
+        /// <summary>
+        /// At most one record per race. Reading a save puts a new list in place, so do not keep
+        /// a reference to this one across a load.
+        /// </summary>
         public IReadOnlyList<TimeAttackScoreSaveData> TimeAttackScoreList => _timeAttackScoreList;
 
         public void Reset()
@@ -32,11 +37,60 @@
             HandleVersion(serializer);
             // After the version byte, the score list is the only data read or written.
             serializer.SerializeObjects(ref _timeAttackScoreList, nameof(_timeAttackScoreList));
+            if (!serializer.IsWriting())
+            {
+                RebuildLoadedScores();
+            }
         }
 
         public byte GetCurrentVersion()
         {
             return CURRENT_VERSION;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from what was just read. A missing record, or one with an invalid
+        /// race id or a time of zero or less, is discarded. Of several records for one race only
+        /// the fastest stays; on equal times the first one does.
+        /// </summary>
+        private void RebuildLoadedScores()
+        {
+            List<TimeAttackScoreSaveData> loadedScoreList = _timeAttackScoreList ?? new List<TimeAttackScoreSaveData>();
+            _timeAttackScoreList = new List<TimeAttackScoreSaveData>();
+
+            foreach (TimeAttackScoreSaveData loadedScore in loadedScoreList)
+            {
+                if (loadedScore == null || !IsUsableScore(loadedScore.RaceUniqueID, loadedScore.TimeInMiliseconds))
+                {
+                    continue;
+                }
+
+                int keptIndex = FindScoreIndex(loadedScore.RaceUniqueID);
+                if (keptIndex < 0)
+                {
+                    _timeAttackScoreList.Add(loadedScore);
+                }
+                else if (_timeAttackScoreList[keptIndex].TimeInMiliseconds > loadedScore.TimeInMiliseconds)
+                {
+                    _timeAttackScoreList[keptIndex] = loadedScore;
+                }
+            }
+
+            int discardedCount = loadedScoreList.Count - _timeAttackScoreList.Count;
+            if (discardedCount > 0)
+            {
+                IDrasarioLogger.LogError<GCU3Tags.Save>($"[GCU3ScoresSaveData] discarded {discardedCount} unusable or duplicate score(s) while loading !");
+            }
+        }
+
+        private static bool IsUsableScore(UniqueId raceDescriptionId, int timeInMiliseconds)
+        {
+            return raceDescriptionId != UniqueId.Invalid && timeInMiliseconds > 0;
+        }
+
+        private int FindScoreIndex(UniqueId raceDescriptionId)
+        {
+            return _timeAttackScoreList.FindIndex(score => score.RaceUniqueID == raceDescriptionId);
         }
 
         private void HandleVersion(ISerializer serializer)
@@ -53,13 +107,11 @@
         /// </summary>
         public bool TryGetTimeAttackScore(UniqueId raceDescriptionId, out TimeAttackScoreSaveData timeAttackScoreSaveData)
         {
-            foreach (TimeAttackScoreSaveData scoreSaveData in _timeAttackScoreList)
+            int scoreIndex = FindScoreIndex(raceDescriptionId);
+            if (scoreIndex >= 0)
             {
-                if (scoreSaveData.RaceUniqueID == raceDescriptionId)
-                {
-                    timeAttackScoreSaveData = scoreSaveData;
-                    return true;
-                }
+                timeAttackScoreSaveData = _timeAttackScoreList[scoreIndex];
+                return true;
             }
             
             timeAttackScoreSaveData = null;
@@ -74,9 +126,8 @@
         /// </summary>
         public bool TryAddNewTimeAttackScore(UniqueId raceDescriptionId, UniqueId vehicleModelId, int timeInMiliseconds)
         {
-            if (raceDescriptionId == UniqueId.Invalid
-                || vehicleModelId == UniqueId.Invalid
-                || timeInMiliseconds <= 0)
+            if (vehicleModelId == UniqueId.Invalid
+                || !IsUsableScore(raceDescriptionId, timeInMiliseconds))
             {
                 IDrasarioLogger.LogError<GCU3Tags.Save>($"You try to save corrupted datas to the [GCU3ScoresSaveData] !");
                 return false;
